Every ChangeState check in these tests runs against a stack that holds a single state. The root test's name says ChangeState "changes the last", but a one-state stack cannot tell replacing the top apart from clearing the whole stack. The tests should also cover a deeper stack, on the root and inside a focused nested machine: only the top state is swapped, and the states beneath stay suspended, get no updates, and resume later as usual.

The root test ends with two ChangeState calls. First it changes a to c, then c back to a with ignoreCurrent, and after each it asserts a stack of exactly one element. The nested tests go no further: ChangeState(t) replaces n0 while n0 is the nested machine's only state. So no test pins what ChangeState does when other states lie beneath the top. An implementation that cleared the stack and pushed the new state would pass every current assertion. So would one that replaced the bottom state, or one that resumed the state below before entering the new one. The "ChangesTheLast" in the test name is asserted only for the trivial case.

I am extending the two existing tests rather than writing a new one, because both already set up the state I need. At the end of the root test the stack is { a } and a is active. Pushing b from there logs "a~", "b+", which the test already establishes. ChangeState(c) on { a, b } should then log exactly "b-", "c+" and leave the stack as { a, c }. There must be no "a^" and no "a-": a is not touched. A root Update should then log "Ru", "cu" and nothing for a, which pins that the state left beneath stays suspended rather than resumed. A final PopState logging "c-", "a^" shows that a comes back through the normal resume path.

In the nested test, right after x is pushed into the focused machine, nested.stateStack is { n0, x }. Calling root.ChangeState(y) there should log "x-", "y+" and give { n0, y } on the nested machine. The root stack stays { r0, nested }, so the call neither escapes to the root nor drops the machine. An Update should log "Ru", "Nu", "yu", with no update for n0. That matches how the test already treats r0 as suspended. I then change y back to x, logging "y-", "x+", so the existing PopState expectations ("x-", "n0^" and then "n0-", "N-", "r0^") stay valid and unchanged. This needs one more state, y, in that test's declarations. The extra S call only advances the static counter, which exists precisely so that names never repeat.

Two edge cases matter. First, c was exited earlier in the root test, and b was popped and is flagged inactive. Re-entering them must log the plain "c+" and "b+", which S only writes when the isActive flag is already set. So the new expectations also pin that a re-entered state is flagged before its onEnter runs, as the file's helper comment intends. Second, in the nested case ChangeState must not hit the empty-machine path, because the nested machine never becomes empty.

Nothing else in the file needs to change. S and M already log everything these checks compare, and the ordered comparison in Expect makes the absence of resume or update entries a real assertion.

@@ -95,12 +95,25 @@
         root.ChangeState(a, ignoreCurrent: true);
         Expect("c-", "a+");
         Assert.Equal(new IState[] { a }, root.stateStack);
+
+        // With a state pushed over a, ChangeState replaces only the top. a stays below, still
+        // suspended, so it neither resumes nor updates until c is popped.
+        root.PushState(b);
+        Expect("a~", "b+");
+        root.ChangeState(c);
+        Expect("b-", "c+");
+        Assert.Equal(new IState[] { a, c }, root.stateStack);
+        root.Update();
+        Expect("Ru", "cu");
+        root.PopState();
+        Expect("c-", "a^");
+        Assert.Same(a, root.currentState);
     }
 
     [Fact]
     public void NestedMachineTakesFocusAndIsRemovedWhenEmptied()
     {
-        State r0 = S("r0"), n0 = S("n0"), x = S("x");
+        State r0 = S("r0"), n0 = S("n0"), x = S("x"), y = S("y");
         StateMachine root = M("R", r0);
         root.Update();
         StateMachine nested = M("N", n0);
@@ -119,6 +132,18 @@
         root.PushState(x);              // lands in the focused nested machine
         Expect("n0~", "x+");
         Assert.Equal(new IState[] { n0, x }, nested.stateStack);
+        Assert.Same(x, root.currentState);
+
+        // ChangeState swaps only the nested machine's top state. n0 stays suspended beneath it
+        // and the machine keeps its place on the root.
+        root.ChangeState(y);
+        Expect("x-", "y+");
+        Assert.Equal(new IState[] { n0, y }, nested.stateStack);
+        Assert.Equal(new IState[] { r0, nested }, root.stateStack);
+        root.Update();
+        Expect("Ru", "Nu", "yu");
+        root.ChangeState(x);
+        Expect("y-", "x+");
         Assert.Same(x, root.currentState);
 
         root.PopState();
